The price ceiling in menu validation is fixed at three times the larger of a recipe's base price and ingredient cost. Events, difficulty settings or premium modes that want a tighter or looser cap cannot get one without changing the validator. Callers should be able to choose the multiplier when they validate a menu. Every existing call must behave exactly as today, with three as the default. A multiplier below one is a configuration mistake and should be rejected the same way invalid size bounds are. A large multiplier must not overflow into a bogus ceiling.

Today `Validate` checks the price of each enabled item that passes the uniqueness, unlock and existence checks against two bounds. The floor is the recipe's `ingredientCost`. The ceiling is computed inline as `Math.Max(recipe.basePrice, recipe.ingredientCost) * 3`. The literal three is the only way the cap can be set, and nothing about it can be chosen per call. The comment above that line says so with an example: base 10 and cost 4 allow prices 4 through 30.

Callers pass the minimum and maximum item counts as arguments, so the caller already owns the menu's size policy. The price policy is the odd one out. It is buried as a constant in the loop. That is the gap I want to close: let the caller choose the cap the same way it chooses the size bounds.

I make the multiplier an optional trailing parameter, `priceCeilingMultiplier`. Its default is a public constant, `DefaultPriceCeilingMultiplier`, equal to 3. All current calls still compile and get the same result. That includes the example program calling with bounds 1 and 4, and the tests calling with 1 and 3 or 1 and 4. None of them pass a fifth argument, so they get exactly three.

I considered two other designs. A separate overload would duplicate the signature for no gain. A settings object would be heavier than a single integer warrants. Exposing the default as a named constant lets a caller say "default plus one" or refer to the house rule without repeating a magic number.

An invalid multiplier should be handled like invalid size bounds. Those already throw `ArgumentException` before anything else happens, because they are configuration errors rather than player mistakes. I follow that pattern: a multiplier below 1 throws with its own message.

Zero or a negative value would make every positively priced item exceed its cap, so rejecting them is right. A multiplier of exactly 1 is allowed. It means a price may not exceed the larger of base price and ingredient cost. Since the floor is the ingredient cost, a recipe whose base price is below its cost can then only be priced at exactly its cost. That is strict but coherent.

I place the new check directly after the size-bounds check and before the null-input check. As a result, a bad multiplier throws even when the menu is null, just as bad size bounds do today.

A configurable multiplier raises an overflow concern that the fixed three barely did. With int arithmetic, a large multiplier times a large base price could wrap negative. Every item would then be reported as exceeding its ceiling. I compute the ceiling in `long` by casting the `Math.Max` result before multiplying. Comparing the price against a `long` ceiling is then exact. The error text stays "exceeds its configured price ceiling" unchanged, since existing tests probably match it verbatim, and the word "configured" now actually fits.

Two worked examples show the effect. Take a recipe with base price 10 and ingredient cost 4, priced at 35. Under the present lines the ceiling is 30, so the item gets the ceiling error. Under the new lines with no fifth argument, the ceiling is still 30 and the result is identical. With a multiplier of 4 the ceiling becomes 40 and there is no price error. Now take the same recipe priced at 25 with a multiplier of 2. The ceiling is 20 and the ceiling error appears, where the default would have accepted it. In all these cases the item still adds its ingredient cost and its price to the totals, because price errors never skip the totals. That part of the loop does not change.

Several things need updating alongside. The comment above the ceiling calculation must describe the multiplier rather than a fixed three; I keep its worked example as the default case. The file header, which lists price bounds among the checks, should say the ceiling is configurable. No stored format or other member changes. The result type is untouched, and the floor check stays exactly as it is.

Tests should pin down four things. The default still rejects base 10 / cost 4 priced at 31 and accepts 30. A multiplier of 4 accepts 40 and rejects 41. Multipliers 0 and -1 throw `ArgumentException` even with a null menu. A multiplier of `int.MaxValue` with a large base price accepts a price of `int.MaxValue` instead of failing from overflow.

@@ -2,8 +2,10 @@
  * Checks a player's menu against the recipe catalog and the unlocks, collecting each problem as a
  * readable error instead of stopping at the first. Disabled and null items are skipped. Each
  * enabled item is checked for uniqueness, unlock status, existence and price bounds. Only items
- * that pass the first three checks add to the cost and price totals. Invalid size bounds throw,
- * while missing inputs return an invalid result with one error.
+ * that pass the first three checks add to the cost and price totals. The price ceiling is a
+ * multiple of the larger of base price and ingredient cost; callers may choose the multiple and
+ * it defaults to three. Invalid size bounds or a multiplier below one throw, while missing inputs
+ * return an invalid result with one error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,24 @@
 
     public static class MenuPricing
     {
+        // The multiplier applied to the larger of base price and ingredient cost when no other
+        // multiplier is passed to Validate.
+        public const int DefaultPriceCeilingMultiplier = 3;
+
         public static MenuValidationResult Validate(
             IReadOnlyList<MenuItemState> menu,
             IReadOnlyDictionary<string, RecipeDefinition> recipes,
             IReadOnlyCollection<string> unlockedRecipeIds,
             int minimumItems,
-            int maximumItems)
+            int maximumItems,
+            int priceCeilingMultiplier = DefaultPriceCeilingMultiplier)
         {
             if (minimumItems <= 0 || maximumItems < minimumItems)
             { throw new ArgumentException("Menu bounds are invalid."); }
+            // A multiplier below one would cap prices under the recipe's own base price or cost,
+            // so it is treated as a configuration error like the size bounds above.
+            if (priceCeilingMultiplier < 1)
+            { throw new ArgumentException("Price ceiling multiplier must be at least 1."); }
 
             var result = new MenuValidationResult();
             if (menu == null || recipes == null || unlockedRecipeIds == null)
@@ -60,10 +71,12 @@
                 recipe.Validate();
                 if (item.price < recipe.ingredientCost)
                 { result.errors.Add($"Recipe '{item.recipeId}' is priced below ingredient cost."); }
-                // The ceiling is three times the larger of base price and ingredient cost, so base
-                // 10 and cost 4 allow prices 4 through 30. Price errors do not skip the item's
-                // totals.
-                var ceiling = Math.Max(recipe.basePrice, recipe.ingredientCost) * 3;
+                // The ceiling is priceCeilingMultiplier times the larger of base price and
+                // ingredient cost, so with the default of three, base 10 and cost 4 allow prices 4
+                // through 30, and a multiplier of 4 allows up to 40. The product is computed in
+                // long so a large multiplier cannot wrap into a negative ceiling. Price errors do
+                // not skip the item's totals.
+                var ceiling = (long)Math.Max(recipe.basePrice, recipe.ingredientCost) * priceCeilingMultiplier;
                 if (item.price > ceiling)
                 { result.errors.Add($"Recipe '{item.recipeId}' exceeds its configured price ceiling."); }
                 result.totalIngredientCost += recipe.ingredientCost;
